A UI test that needs a screen with real content has to build the container and then overwrite its prefab by hand. This does not work for the splash screen or the main menu, because starting the game always adds a plain container for those two, so the test ends up with a second one.

Let a test give any screen its own view before the game starts, those two included, with the animated-screens option still honoured. Also let it get a component of the view that is actually showing, directly or after a screen change. Existing tests must behave as before.

The scene builder decides by itself what every screen looks like. AddScreen makes a container, sets its screen and assigns a prefab that carries either a UITransitionController or a bare CanvasGroup, depending on AnimatedScreens. That is enough for tests about which screen is current, but such a view holds nothing to read or click. A test about a screen's content needs its own prefab there.

Today the way to do that is to call AddScreen and overwrite the prefab on the container it returns. The board tests do exactly this for StartOfflineGame and InGame. It works for them because neither screen is one that StartGame adds unasked. It also leaves the default prefab behind as an unused inactive object, since AddScreen has already made it by the time the caller assigns another.

The real gap is in StartGame. It loops over the union of the requested screens with SplashScreen and MainMenu and calls AddScreen for each, whatever the test has set up earlier. The test therefore has no point at which it can say what the main menu should contain. Adding the container first does not help, because the loop adds another.

Take a test that writes AddScreen(UIScreen.MainMenu).prefab = menu and then StartGame(). Under the present lines the union yields SplashScreen and MainMenu, so a second MainMenu container appears with the plain MainMenuView prefab. Shown asks whether any container of the screen has an active first child, so it can answer true on the strength of the plain view alone. The test would go on without noticing that its own view is not the only one, or not the one showing.

I want the test to state its view up front and have the builder use it. A dictionary from UIScreen to GameObject on the test instance holds these, and AddScreen consults it through a small private method, ViewFor. With UseView called for MainMenu and then StartGame(), the union still yields SplashScreen and MainMenu, but the single MainMenu container now gets the test's prefab. SplashScreen has no entry and keeps its default view.

The alternative the code itself suggests is to have StartGame skip any screen that already has a container. That would make the overwrite idiom work for the main menu too, but it changes what StartGame builds for tests that already add containers themselves, and it keeps the wasteful step of making a prefab only to discard it. A separate registration leaves every existing call with the result it has now, which I value more here.

StartGame also adds every screen that has been given a view, so a test does not have to name the screen twice. Because this is another Union, a screen that is both listed and given a view still comes out once. For the navigation tests' call with Options, Registration and StartOfflineGame, the present loop visits those three, then SplashScreen, then MainMenu. With no views given, the added sequence is empty and the new loop visits the same five in the same order.

AnimatedScreens needs care. A hand-assigned prefab silently escapes that flag today, since the flag only affects the default prefab. ViewFor therefore completes a given view: with the flag on it adds a UITransitionController if there is none, and with it off it adds a CanvasGroup unless the view already has one or brings its own UITransitionController. The container code probably relies on one of the two being present, as the default views always have one, so matching that is the safe choice. The decision falls when the container is built, so the test may set the flag before or after giving the view.

UseView comes in two forms. One takes a finished GameObject, which suits tests that assemble a whole hierarchy. The other names a component type and takes a setup action, and it returns the prefab so that further children can be hung on it. For the latter I extend Prefab with an optional setup parameter. Existing calls that pass only a name still compile and do the same thing, and the setup runs while the object is inactive, so serialized fields are filled before the view comes to life.

There is an ordering trap: a container receives its prefab at the moment AddScreen builds it, so a view given later would have no effect at all. I make that a failed assertion with a message that names the screen, because a test that quietly runs against the plain view is the very problem I am removing. Giving a view twice before the container exists is harmless, and the last one counts.

A prefab is not what the player sees, though. The container shows an instance, so a test holding the prefab cannot read the live state from it. ShownView returns the component from the active first child of the screen's container. It requires exactly one shown view and fails with the count otherwise, which exposes a doubled container, for instance when someone calls AddScreen by hand and lets StartGame add the same screen as well. A missing component also fails by name instead of surfacing later as a null reference.

Shown and ShownView must agree on what counts as shown, so both go through one private query. It keeps the present conditions: the screen matches, the container has at least one child, and child zero is active by activeSelf. Shown remains true when any container qualifies, so the waits built on it end under the same conditions as now.

Changed is where most tests will want the view, right after navigating. A generic form with the same arguments runs the existing wait and its assertion on Screens.Current, then hands back the component. The plain form stays as it is, so a call such as Changed(UIScreen.Options, UIScreen.MainMenu) still binds to it, because the type argument cannot be inferred from two screens and the generic form only applies when the type is written out.

A test of this should give MainMenu a view with a recognisable component value, start the game, and check that ShownView returns that value and that only one container exists for the screen. It should repeat this with AnimatedScreens on and find a UITransitionController on the view, and confirm that giving a view after StartGame fails. One thing still to check is that the engine's instantiation copies the fields set by the setup action, which it probably does for ordinary serialized fields, as it would in Unity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evolution;
 using Evolution.UI.Popup;
@@ -19,6 +20,8 @@
         protected readonly GameServer.Server Server = GameServer.Server.Start(0);
         protected bool AnimatedScreens;
         private GameObject _assets;
+        // The views given with UseView; the other screens get a plain one.
+        private readonly Dictionary<UIScreen, GameObject> _views = new Dictionary<UIScreen, GameObject>();
 
         protected static IScreenManager Screens { get { return ServiceContainer.Instance.GetService<IScreenManager>(); } }
         protected static IPopup CurrentPopup { get { return PopupManager.Instance.Current; } }
@@ -27,10 +30,14 @@
         protected static T Service<T>(string name = null) { return ServiceContainer.Instance.GetService<T>(name); }
         protected static T WebService<T>() { return WebserviceLocator.Instance.GetService<T>(); }
 
-        /// <summary>Builds the scene and activates the Preloader; with untilMainMenu runs the frames until the main menu shows.</summary>
+        /// <summary>
+        /// Builds the scene and activates the Preloader; with untilMainMenu runs the frames until the main menu shows.
+        /// The scene has the given screens, SplashScreen, MainMenu and every screen that got a view with UseView.
+        /// </summary>
         protected void StartGame(float splashTime = 0f, bool untilMainMenu = true, params UIScreen[] screens)
         {
-            foreach (var screen in screens.Union(new[] { UIScreen.SplashScreen, UIScreen.MainMenu }))
+            var sceneScreens = screens.Union(new[] { UIScreen.SplashScreen, UIScreen.MainMenu }).Union(_views.Keys);
+            foreach (var screen in sceneScreens)
                 AddScreen(screen);
 
             var popups = new GameObject("Popups");
@@ -51,19 +58,81 @@
                 RunUntil(() => Shown(UIScreen.MainMenu), (int) (splashTime * 30) + 60);
         }
 
-        /// <summary>A screen container whose view shows for the screen; with AnimatedScreens the view has a UITransitionController.</summary>
+        /// <summary>
+        /// Gives the screen a view of the test's own. Call it before StartGame or AddScreen builds the screen's container;
+        /// the last view given counts.
+        /// </summary>
+        protected void UseView(UIScreen screen, GameObject view)
+        {
+            Xunit.Assert.False(Containers(screen).Any(), screen + " already has its container, a view given now would not show");
+            _views[screen] = view;
+        }
+
+        /// <summary>
+        /// Gives the screen a view with the component; setup fills its serialized fields.
+        /// Returns the prefab, for more components or children.
+        /// </summary>
+        protected GameObject UseView<T>(UIScreen screen, Action<T> setup = null) where T : Component
+        {
+            var view = Prefab<T>(screen + "View", setup);
+            UseView(screen, view);
+            return view;
+        }
+
+        /// <summary>
+        /// A screen container whose view (the one given with UseView, else a plain one) shows for the screen;
+        /// with AnimatedScreens the view has a UITransitionController.
+        /// </summary>
         protected UIScreenContainer AddScreen(UIScreen screen)
         {
             var container = new GameObject(screen + "Container").AddComponent<UIScreenContainer>();
             container.screen = screen;
-            container.prefab = AnimatedScreens ? Prefab<UITransitionController>(screen + "View") : Prefab<CanvasGroup>(screen + "View");
+            container.prefab = ViewFor(screen);
             return container;
         }
 
+        private GameObject ViewFor(UIScreen screen)
+        {
+            GameObject view;
+            if (!_views.TryGetValue(screen, out view))
+                return AnimatedScreens ? Prefab<UITransitionController>(screen + "View") : Prefab<CanvasGroup>(screen + "View");
+
+            // A given view gets what the plain one has, unless it brings its own.
+            if (view.GetComponent<UITransitionController>() == null)
+            {
+                if (AnimatedScreens)
+                    view.AddComponent<UITransitionController>();
+                else if (view.GetComponent<CanvasGroup>() == null)
+                    view.AddComponent<CanvasGroup>();
+            }
+            return view;
+        }
+
         protected static bool Shown(UIScreen screen)
         {
-            return UnityEngine.Object.FindObjectsOfType<UIScreenContainer>().Any(c => c.screen == screen && c.transform.childCount > 0
-                && c.transform.GetChild(0).gameObject.activeSelf);
+            return ShownViews(screen).Any();
+        }
+
+        /// <summary>The component on the one view that shows for the screen (the instance, not its prefab).</summary>
+        protected static T ShownView<T>(UIScreen screen) where T : Component
+        {
+            var views = ShownViews(screen).ToArray();
+            Xunit.Assert.True(views.Length == 1, screen + " has " + views.Length + " shown views instead of one");
+            var component = views[0].GetComponent<T>();
+            Xunit.Assert.True(component != null, "The view of " + screen + " has no " + typeof(T).Name);
+            return component;
+        }
+
+        private static IEnumerable<GameObject> ShownViews(UIScreen screen)
+        {
+            return Containers(screen).Where(c => c.transform.childCount > 0)
+                .Select(c => c.transform.GetChild(0).gameObject)
+                .Where(view => view.activeSelf);
+        }
+
+        private static IEnumerable<UIScreenContainer> Containers(UIScreen screen)
+        {
+            return UnityEngine.Object.FindObjectsOfType<UIScreenContainer>().Where(c => c.screen == screen);
         }
 
         /// <summary>Runs until the screen is current (after a server answer, if any), shown and the previous one hidden.</summary>
@@ -74,6 +143,13 @@
             // ScreenManager takes the new visible screens one frame after the hide has ended.
             EngineHost.RunFrames(2);
             Xunit.Assert.Equal(screen, Screens.Current.Value);
+        }
+
+        /// <summary>Runs as Changed does and returns the component on the view that now shows.</summary>
+        protected static T Changed<T>(UIScreen screen, UIScreen previous) where T : Component
+        {
+            Changed(screen, previous);
+            return ShownView<T>(screen);
         }
 
         /// <summary>True when no view of the screen is active (its close transition has ended).</summary>
@@ -93,12 +169,13 @@
             return loading;
         }
 
-        /// <summary>An inactive object with the component, as a prefab is.</summary>
-        protected static GameObject Prefab<T>(string name) where T : Component
+        /// <summary>An inactive object with the component, as a prefab is; setup fills its serialized fields.</summary>
+        protected static GameObject Prefab<T>(string name, Action<T> setup = null) where T : Component
         {
             var prefab = new GameObject(name);
             prefab.SetActive(false);
-            prefab.AddComponent<T>();
+            var component = prefab.AddComponent<T>();
+            if (setup != null) setup(component);
             return prefab;
         }
 
